On the create page, clicking an idea chip wipes whatever the user has typed, with no way to get it back. A long, careful description is lost to one stray click. Let the user bring their own text back after trying an idea, including after trying several in a row, and make it clear on the page where to click. An empty box needs no such offer.

Use is a single assignment: it sets _description to the chip's idea and keeps nothing of what was there. Each chip calls it directly from onclick, so one click discards the text in the box. Since the box's value is set from code, I would not count on the browser's own undo to recover it. The page has to remember the replaced text itself.

I considered making the chips append, but that changes what every click does today and would run two unrelated app ideas together. A separate restore button beside the chips is the other obvious choice, but the render tree uses fixed sequence literals with no gap after the chip content at 33, so a new element would mean renumbering or reusing numbers. Letting the chip that did the replacing offer the way back needs no new frames. Its content at sequence 33 switches between the idea and "↩ Restore my text", and the existing onclick still goes to Use. Losing the idea's wording on that chip costs little, because the same wording is in the description at that moment.

Take the description "Work orders for three crews" and a click on "Track my expenses with an amount, category, and date". At present the description becomes the expenses idea and the work order text is gone. With the change, _replacedText holds "Work orders for three crews", that chip reads "↩ Restore my text", and a second click puts the sentence back and clears _replacedText, so the chip shows its idea again. With an empty description, the same first click gives the expenses idea as it does now, _replacedText is null, and the label does not change.

Trying several ideas needs care. If the second click saved the current description, it would overwrite the user's sentence with the first idea. So Use saves only when the description is not exactly one of _ideas; the sentence survives and the restore offer moves to the chip picked last. If the user edits an inserted idea, the description no longer equals it, the offer disappears, and the next chip click saves the edited version in place of the older text. One remembered text is enough here, and it favours the user's latest writing. Whitespace-only text is treated as nothing to restore, and real text is saved untrimmed so it returns exactly as typed.

CanRestore serves both the label and the click, so what the chip says and what it does cannot disagree. The summary on _ideas says each chip copies its text into the description, and the one on Use says it replaces the typed text, so both need to mention the restore case. Tests should pin down typed text through one chip and back, typed text through two chips and back, a blank box that never offers a restore, and an edited idea that becomes the saved text on the next click.

@@ -51,9 +51,15 @@
     /// _warning are both set, and its link points to /app/ plus this slug.
     /// </summary>
     private string? _builtSlug;
-
-    /// <summary>
-    /// Each entry becomes a chip button that copies its text into the description.
+    /// <summary>
+    /// The user's own text that an idea chip last replaced, or null when there is nothing to
+    /// bring back.
+    /// </summary>
+    private string? _replacedText;
+
+    /// <summary>
+    /// Each entry becomes a chip button that copies its text into the description. While that text
+    /// stands in for the user's own, the same chip offers to restore what it replaced.
     /// </summary>
     private readonly string[] _ideas =
     {
@@ -158,7 +164,8 @@
             // idea is the foreach variable, so each lambda captures its own string.
             builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Use(idea)));
             builder.AddAttribute(32, "disabled", _building);
-            builder.AddContent(33, idea);
+            // The label follows the same check as Use, so it always says what a click will do.
+            builder.AddContent(33, CanRestore(idea) ? "↩ Restore my text" : idea);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -260,9 +267,31 @@
     }
 
     /// <summary>
-    /// Replaces, rather than appends to, whatever the user typed.
-    /// </summary>
-    private void Use(string idea) => _description = idea;
+    /// True while the description is exactly this idea and it took the place of text the user
+    /// wrote.
+    /// </summary>
+    private bool CanRestore(string idea) => _replacedText != null && _description == idea;
+
+    /// <summary>
+    /// Replaces, rather than appends to, whatever the user typed, and remembers that text. A
+    /// second click on the same chip puts it back.
+    /// </summary>
+    private void Use(string idea)
+    {
+        if (CanRestore(idea))
+        {
+            _description = _replacedText!;
+            _replacedText = null;
+            return;
+        }
+
+        // An unedited idea is not the user's own text, so going from chip to chip keeps what was
+        // remembered first.
+        if (!_ideas.Contains(_description))
+            _replacedText = string.IsNullOrWhiteSpace(_description) ? null : _description;
+
+        _description = idea;
+    }
 
     /// <summary>
     /// Called by the picker when it resolves a model. Storing the flag disables the attach
